BitsRefresher fetches bits only on its own timetable: the regular interval after a success, the retry delays after a failure. A caller that knows the loaded bits may be out of date, say because connectivity just returned or a new request prefix was added, has no way to say so, and after repeated failures may wait up to an hour. Give callers a public `RequestRefresh()` on the refresher that brings the next fetch forward. It should return at once, never run two fetches together, not lose a request made mid-fetch, and not let eager callers flood the server.

The refresher is a closed loop. `_Run` awaits `_update`, picks a delay, and arms a one-shot timer whose callback is the next run. Nothing outside that loop can influence when the next fetch happens. With the default schedule, repeated failures settle on the last entry of `RetryDelays`, one hour, so a process whose network comes back a minute into that wait keeps its old or unset bits for another 59 minutes, even if some part of the program knows perfectly well that now is a good moment.

The timer already offers most of what is needed. `Arm` on an idle one-shot timer replaces the pending wait, so moving a fetch forward is a matter of arming with a shorter delay. I prefer that to having `RequestRefresh` call `_Run` directly, because a direct call would leave the old wait pending and would run the start of the fetch on the caller's thread. Going through the timer keeps one path into a fetch and lets the method return at once.

What makes this more than a one-line method is that the present loop is implicitly serial. The timer is armed only at the tail of `_Run`, so a scheduled run cannot overlap another, and `_failures` needs no protection. Once an outside caller can arm the timer, that no longer holds by construction. I therefore add a `_gate` lock and a `_running` flag, and `_Run` returns immediately if another run is in progress.

Dropping that second run is safe. `RequestRefresh` arms the timer only when it sees `_running` false while holding the lock, so any run that is active when the resulting callback fires must have started after the request was made. That run already serves the request, and its tail arms the next wait as usual. If the callback fires only once such a run has ended, the cost is one extra fetch, which I accept.

A request that arrives during a fetch is different. The fetch may have gone out before the reason for asking existed, for instance before a prefix was added, so its answer may not cover it. I record the request in `_requested` and let the tail of the run shorten the next wait. Several requests during one fetch collapse into a single follow-up, since a flag is enough to say that one newer fetch is wanted.

The tail is where a request could be lost. If `_running` were cleared first and the timer armed afterwards without the lock, a request could slip between the two, arm an early fetch, and then have it overwritten by the long regular wait. So clearing the flag, reading `_requested` and arming all happen in one lock section, and `RequestRefresh` arms under the same lock. There is no await inside either section and the fetch itself runs outside the lock, so a caller blocks only for a few field accesses and a timer change.

Flooding needs a floor, because callers may react to noisy signals. I introduce `RequestGap`, ten seconds, measured from the end of the last fetch. A request never makes a fetch start sooner than that unless the schedule itself already has a shorter wait. The opposite mistake matters too: a request must never postpone anything. The wait is therefore the smaller of the pending delay and the gap, less the time already spent idle, and never below zero. Repeated requests while idle compute the same target moment, so they cannot keep pushing it back either.

Take a process that has failed five times in a row, so the pending delay is one hour. Today nothing can shorten it. With the new method, a request three seconds after the failed fetch ended arms the timer with about seven seconds, and a request twenty minutes in computes a negative remainder and arms with zero. Now take a request that lands while the third failing fetch is in flight. The present tail would arm five minutes; the new one finds `_requested` set and arms exactly ten seconds.

That second case affects the log line as well. The message about retrying prints the delay taken straight from the schedule, and it would claim 300 seconds when the timer is really set to ten. I move it below the arming, so it reports the delay actually in force; its text stays the same, and so does the guard around it. A failed requested fetch still counts as one more failure in the row. I do not reset the backoff on request, because a request says nothing about whether the server is healthy, and the next request can shorten the wait again anyway.

Disposal keeps its present handling. The null check and the catch for `ObjectDisposedException` move into a small `_Arm` helper, which both the tail and `RequestRefresh` use. A request after disposal finds no timer and does nothing, and one that races with disposal is swallowed just as the tail's arm is today. Without the helper I would be repeating that delicate pair of lines and its explanation.

The existing surface stays as it is. `Bits` takes `BitsRefresher.RetryDelays` as its own retry floors, and that list is untouched. A program that never calls `RequestRefresh` gets the same delays as before, because `_requested` stays false and the chosen delay passes through unaltered. Three comments need attention: the class summary should mention the new way in, the timer contract must say that `Arm` can replace a pending wait, and the remark that the loop is armed once or twice a day at most no longer fits.

Tests can use a fake timer that records its delays and an update controlled by a task completion source. They should pin that a request during a running fetch leads to exactly one further arm, at `RequestGap` when the schedule would wait longer; that a scheduled delay shorter than the gap is left alone; that an idle request arms with no more than the gap; that invoking the callback during a fetch does not call the update again; and that a request after `Dispose` neither throws nor arms. The race at the tail is hard to provoke reliably, so there I rely on the single lock section and a comment explaining it.

@@ -1,6 +1,7 @@
 using Base;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -11,6 +12,7 @@
 /// startup fetch runs inside a startup budget; a miss doesn't block boot and the callers
 /// simply see unset bits until the first background update lands. After each update the
 /// refresher re-arms on the interval, and retries on the caller's delays while the fetch fails.
+/// RequestRefresh brings the next fetch forward.
 /// </summary>
 public sealed class BitsRefresher : IDisposable {
     // Startup waits on the first fetch until this budget runs out, so on a fast
@@ -25,12 +27,24 @@
     // fetch succeeds.
     public static readonly IReadOnlyList<TimeSpan> RetryDelays =
         new[] { TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(15), TimeSpan.FromHours(1) };
+    /// <summary>
+    /// Shortest pause between the end of one fetch and a requested one, so that eager callers
+    /// of RequestRefresh cannot flood the server.
+    /// </summary>
+    public static readonly TimeSpan RequestGap = TimeSpan.FromSeconds(10);
 
     private readonly Func<Task<bool>> _update;
     private readonly TimeSpan _interval;
     private readonly IReadOnlyList<TimeSpan> _retryDelays;
     private ITimer _timer;
     private int _failures;
+    // Guards the fields below and every Arm, so a request and the tail of a run cannot
+    // overwrite each other's wait.
+    private readonly object _gate = new object();
+    private readonly Stopwatch _idle = new Stopwatch();  // time since the last fetch ended
+    private TimeSpan _due;  // wait chosen when the last fetch ended
+    private bool _running;
+    private bool _requested;
 
     private BitsRefresher(Func<Task<bool>> update, TimeSpan interval, IReadOnlyList<TimeSpan> retryDelays) {
         _update = update;
@@ -65,7 +79,31 @@
         return refresher;
     }
 
+    /// <summary>
+    /// Asks for a fetch ahead of schedule, for a caller that knows the loaded bits may be out
+    /// of date. Returns at once; a failed fetch is retried like any other. A request made while
+    /// a fetch is running leads to one more fetch after it, since the running one may predate
+    /// the reason for asking. Does nothing after Dispose.
+    /// </summary>
+    public void RequestRefresh() {
+        lock (_gate) {
+            if (_running) {
+                _requested = true;
+                return;
+            }
+            // Taking the smaller wait means a request never postpones a fetch already due.
+            TimeSpan wait = (_due < RequestGap ? _due : RequestGap) - _idle.Elapsed;
+            _Arm(wait > TimeSpan.Zero ? wait : TimeSpan.Zero);
+        }
+    }
+
     internal async Task _Run() {
+        lock (_gate) {
+            // A request can arm the timer just as a scheduled run starts. That run began after
+            // the request, so it already serves it and this one can go.
+            if (_running) return;
+            _running = true;
+        }
         bool ok;
         try { ok = await _update(); }
         catch (Exception ex) {
@@ -83,23 +121,39 @@
             // retry hourly. Example: the third failure in a row waits 5 minutes.
             due = _retryDelays[Math.Min(_failures, _retryDelays.Count - 1)];
             _failures++;
+        }
+        lock (_gate) {
+            // Clearing _running and arming share one lock section: a request landing between
+            // the two would otherwise have its early wait overwritten by this longer one.
+            _running = false;
+            if (_requested && due > RequestGap) due = RequestGap;
+            _requested = false;
+            _due = due;
+            _idle.Restart();
+            _Arm(due);
+        }
+        if (!ok)
             try { Log.WriteInfo("[bits] fetch failed, retrying in {0}s", (int)due.TotalSeconds); }
             catch { }  // a logging failure must not break the guard's posture
-        }
+    }
+
+    // Call with _gate held.
+    private void _Arm(TimeSpan due) {
         // After Dispose the field is null and no re-arm happens; a Dispose racing between the read
         // and Arm surfaces as ObjectDisposedException.
         try { Volatile.Read(ref _timer)?.Arm(due); }
-        catch (ObjectDisposedException) { }  // Dispose raced this backoff loop's tail
+        catch (ObjectDisposedException) { }  // Dispose raced a run's tail or a request
     }
 
     /// <summary>Single-wait backoff timer: Arm may be called from a delay's own
-    /// callback. Not a pulse source, no periodic ticking.</summary>
+    /// callback, or while a wait is pending, which it then replaces. Not a pulse source, no
+    /// periodic ticking.</summary>
     internal interface ITimer : IDisposable {
         void Arm(TimeSpan due);
     }
 
     // One-shot thread-pool timer, re-armed after each run: suits a loop that
-    // is armed once or twice a day at most.
+    // is armed rarely, more often only while fetches fail or are requested.
     internal sealed class ThreadPoolTimer : ITimer {
         private readonly Timer _timer;
         private ThreadPoolTimer(Action callback) =>
